Lists joined into delimited text cannot be read back reliably. An item that contains the delimiter is written as it stands, so splitting the text later gives two items where there was one. Empty items and leading or trailing blanks disappear as well. We need a way to write every kind of list we join today (separated, comma-separated, unique, multi-line, paginated, or appended to a builder) so that such items are protected by double quotes, and a matching way to split that text into the same items. Existing joins and splits must keep their present results.

The joining and splitting helpers look like a pair, but they do not agree with each other. GetSeparatedString hands the items straight to string.Join, and SplitAndTrim cuts at every occurrence of the separator, drops the empty pieces and trims the rest. Nothing between the two records where an item really begins and ends, so the pair only works while no item contains the separator.

A small case shows it. The items "red, dark" and "blue" go through GetCommaSeparatedString and become the text red, dark, blue. SplitAndTrim with a comma then returns three entries: red, dark and blue. The text itself has already lost the information, so no cleverness on the splitting side alone can recover it. The writing side has to mark the item boundaries, and the reading side has to understand the mark.

The second loss is quieter. Take three items: an x with a blank in front, an empty string, and 5" pipe. Joined today they read as blank, x, comma, blank, comma, blank, 5" pipe. Splitting that on a comma gives only two entries, x and 5" pipe, because the empty piece is removed and the leading blank is trimmed. That is sensible for text a person types into a field, but wrong for a list that is meant to come back as it was.

The obvious shortcut is to let the existing methods add quotes when they are needed. I reject that, because their output is already used as it is. The unique variant supplies the text for a list of tags, and the paginated one formats template languages; both results are probably shown to people. Quotes appearing there would be a change nobody asked for. So the plain methods keep their bodies, and each of them gets a quoted counterpart beside it that a caller chooses deliberately.

For the mark I choose the convention everyone knows from comma-separated files: an item is wrapped in double quotes, and a quote inside it is doubled. A backslash escape would be the alternative, but backslashes are common in ordinary text such as paths and would all need escaping. Quotes also leave simple lists untouched, so a list of plain words looks exactly as it does now and stays readable.

The rule for when to quote lives in one private helper, NeedsQuotes. It says yes for an empty text, for a text with blanks at either end, for one that contains a double quote, and for one that shares any character with the delimiter once the delimiter is trimmed. Trimming matters because the usual delimiter is a comma and a space while a reader normally splits on the bare comma. Without it, an item such as red wine would be quoted needlessly, since it contains the space of the delimiter.

Testing for any character of the delimiter, and not for the whole delimiter, looks too strict at first, but it closes a real hole. With a delimiter of two bars, an item ending in one bar would produce three bars in a row, and the split would fall one character too early. When the delimiter is nothing but whitespace, as with a CRLF, trimming leaves nothing, so the untrimmed delimiter is used instead. That way an item holding a lone line feed is quoted in multi-line output too.

All the quoted joins can then be thin. They turn the items into texts with QuoteItems and pass the result to the plain method next to them, so separators and paging stay in one place. The unique variant has to remove duplicates first and quote afterwards, because equality belongs to the original items and not to their texts. The builder variant keeps its own check for null items, since it walks the list before the plain method gets a chance to complain.

Reading back needs a small scanner in place of string.Split. SplitQuotedAndTrim goes through the text piece by piece. It skips blanks, and if it meets a quote it reads up to the closing one, turning doubled quotes into single ones. Any other piece runs to the next separator and is trimmed, and blank unquoted pieces are dropped just as SplitAndTrim does. Null or whitespace-only input gives null, again matching SplitAndTrim, so a caller can move from one to the other without a new special case. A list with no items therefore comes back as null, not as an empty array.

Skipping blanks needs care when the separator itself is whitespace. If the scanner ate a CRLF or a tab as ordinary space, it would run past the end of a quoted item, find no separator there and take the piece for plain text. SkipWhiteSpace therefore stops as soon as the separator begins at the current position. An empty separator must not count as matching everywhere, or the scan would never advance; IsSeparatorAt rules that out, and the whole text is then read as a single piece.

Text typed by hand can hold stray quotes, and I do not want that to throw or to swallow the rest of the list. A piece only counts as quoted when its closing quote is followed by the separator or by the end of the text, with blanks allowed between. So "old" stock, new splits on a comma into "old" stock and new, quotes intact, which is what the plain split gives as well. A quote that is never closed is treated as plain text in the same way.

With the new pair, the first example is written as "red, dark", blue, and splitting it on a comma gives red, dark as one item and blue as the other. The second example is written as " x", "", "5"" pipe" and comes back as three items, with the blank, the empty text and the single quote all in place. Paginated output reads back with the bare comma too, because the line break after a page's final comma is only whitespace in front of the next item.

There are limits worth stating. Items come back as their texts, so a null item returns as an empty string and a number returns as its digits. The separator given to the split has to be the delimiter used for joining or that delimiter without its surrounding blanks; paginated text needs the bare comma. A delimiter that itself contains a double quote makes no sense here, and I leave that to the doc comment and do not add a check.

The tests should centre on the round trip: for each quoted join, split the result and compare it with the original texts, using items with the delimiter, with blanks at the ends, with quotes, empty ones, and ones with line breaks for the multi-line form. Two bars as a delimiter with an item ending in a bar deserves its own case, as do the unclosed quote and the quote followed by more text. Finally, a list of simple words should come out of the quoted and plain joins identically, and the plain methods should be pinned on the first example so their output cannot drift.

@@ -4,7 +4,9 @@
  * caret location. The joining methods build on one another: comma-separated output goes through
  * GetSeparatedString, and the uniqueness and pagination methods wrap that. ReplaceEndsOfLines runs
  * before ReplaceUnicodeCharsWithRtf, so newlines in RTF output come out as CRLF. The methods keep
- * no state, and randomness comes from a Random the caller supplies.
+ * no state, and randomness comes from a Random the caller supplies. The plain joining methods write
+ * items as they are, so an item that holds the delimiter reads back as several; their Quoted
+ * counterparts put such items in double quotes, and SplitQuotedAndTrim reads them back whole.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// or above it are escaped.
         /// </summary>
         private const int ASCII_MAX_INDEX = 128;
+        /// <summary>
+        /// Encloses an item that would not survive splitting; inside such an item it is doubled.
+        /// </summary>
+        private const char ITEM_QUOTE = '"';
         public const string END_OF_LINE = "\r\n";
         public const char EN_DASH = '–';
 
@@ -90,6 +96,19 @@
             return !CollectionUtils.IsEmpty(items) ? string.Join(delimiter, items) : string.Empty;
         }
 
+        /// <summary>
+        /// Joins items like GetSeparatedString, but encloses an item in double quotes when it would
+        /// not survive splitting, e.g. the items [red, dark] and [blue] give ["red, dark", blue].
+        /// SplitQuotedAndTrim restores the item texts when it is given the same delimiter, with or
+        /// without its surrounding blanks. The delimiter must not contain a double quote.
+        /// </summary>
+        public static string GetQuotedSeparatedString<T>(this ICollection<T> items, string delimiter)
+        {
+            return !CollectionUtils.IsEmpty(items)
+                ? GetSeparatedString(QuoteItems(items, delimiter), delimiter)
+                : string.Empty;
+        }
+
         public static void FormatCommaSeparatedString<T>(IReadOnlyList<T> items, StringBuilder builder)
         {
             FormatCommaSeparatedString(items, builder, ", ");
@@ -111,9 +130,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends items like FormatCommaSeparatedString, quoting them where needed
+        /// </summary>
+        public static void FormatQuotedCommaSeparatedString<T>(IReadOnlyList<T> items, StringBuilder builder)
+        {
+            FormatQuotedCommaSeparatedString(items, builder, ", ");
+        }
+
+        public static void FormatQuotedCommaSeparatedString<T>(IReadOnlyList<T> items, StringBuilder builder, string delimiter)
+        {
+            // The items are read before FormatCommaSeparatedString can check them, so null is
+            // rejected here; the builder is checked there.
+            if (items == null)
+                throw new ArgumentNullException("items");
+            FormatCommaSeparatedString(QuoteItems(items, delimiter), builder, delimiter);
+        }
+
         public static string GetCommaSeparatedString<T>(this ICollection<T> items)
         {
             return GetSeparatedString(items, ", ");
+        }
+
+        /// <summary>
+        /// Returns comma separated string of items, quoted where needed
+        /// </summary>
+        public static string GetQuotedCommaSeparatedString<T>(this ICollection<T> items)
+        {
+            return GetQuotedSeparatedString(items, ", ");
         }
 
         /// <summary>
@@ -130,9 +174,32 @@
             return GetCommaSeparatedString(items.Distinct().ToList());
         }
 
+        /// <summary>
+        /// Returns comma separated string of items without duplicates, quoted where needed
+        /// </summary>
+        public static string GetQuotedCommaSeparatedUniqueString<T>(this IReadOnlyList<T> items)
+        {
+            if (items == null || !items.Any())
+            {
+                return string.Empty;
+            }
+            // Duplicates are removed before quoting, so the items' own equality decides and not
+            // their texts.
+            return GetQuotedCommaSeparatedString(items.Distinct().ToList());
+        }
+
         public static string GetMultiLineString<T>(this ICollection<T> items)
         {
             return !CollectionUtils.IsEmpty(items) ? string.Join(END_OF_LINE, items) : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes one item per line; an item that holds a line break itself is quoted, so splitting
+        /// by END_OF_LINE with SplitQuotedAndTrim keeps it whole.
+        /// </summary>
+        public static string GetQuotedMultiLineString<T>(this ICollection<T> items)
+        {
+            return GetQuotedSeparatedString(items, END_OF_LINE);
         }
 
         public static string GetPaginatedCommaSeparatedString<T>(IReadOnlyList<T> items, int pageItemsCount)
@@ -152,6 +219,16 @@
                 paginatedLines.Add(line);
             }
             return StringUtils.GetMultiLineString(paginatedLines);
+        }
+
+        /// <summary>
+        /// Returns the pages of GetPaginatedCommaSeparatedString with items quoted where needed.
+        /// Split the result by a bare comma: the line break after a page is then only whitespace
+        /// before the next item.
+        /// </summary>
+        public static string GetQuotedPaginatedCommaSeparatedString<T>(IReadOnlyList<T> items, int pageItemsCount)
+        {
+            return GetPaginatedCommaSeparatedString(QuoteItems(items, ", "), pageItemsCount);
         }
 
         public static string GenerateRandomDigitsAndChars(int size, Random random)
@@ -211,6 +288,53 @@
             return IsTrimmedEmptyString(s) ? null : StringUtils.Trim(s.Split(new [] { separator }, StringSplitOptions.RemoveEmptyEntries));
         }
 
+        public static string[] SplitQuotedAndTrim(this string s, char separator)
+        {
+            return SplitQuotedAndTrim(s, new string(new [] { separator }));
+        }
+
+        /// <summary>
+        /// Splits text written by the Quoted joining methods. Unquoted pieces are treated as in
+        /// SplitAndTrim; quoted ones are returned exactly as they were, even if blank.
+        /// </summary>
+        public static string[] SplitQuotedAndTrim(this string s, string separator)
+        {
+            // Null or whitespace-only input yields null, the same as in SplitAndTrim.
+            if (IsTrimmedEmptyString(s))
+            {
+                return null;
+            }
+            var items = new List<string>();
+            var pos = 0;
+            while (pos < s.Length)
+            {
+                string item;
+                int end;
+                var start = SkipWhiteSpace(s, separator, pos);
+                if (TryReadQuotedItem(s, separator, start, out item, out end))
+                {
+                    items.Add(item);
+                }
+                else
+                {
+                    end = separator.Length > 0 ? s.IndexOf(separator, pos, StringComparison.Ordinal) : -1;
+                    if (end < 0)
+                    {
+                        end = s.Length;
+                    }
+                    item = s.Substring(pos, end - pos).Trim();
+                    if (item.Length > 0)
+                    {
+                        items.Add(item);
+                    }
+                }
+                // end is at a separator or at the end of the text; in the latter case pos may pass
+                // the end, which finishes the loop.
+                pos = end + separator.Length;
+            }
+            return items.ToArray();
+        }
+
         /// <summary>
         /// http://stackoverflow.com/questions/3586129/incorrect-characters-in-sql-server-database
         /// </summary>
@@ -276,5 +400,100 @@
         }
 
         #endregion
+
+        #region Quoted items
+
+        private static List<string> QuoteItems<T>(IEnumerable<T> items, string delimiter)
+        {
+            return items.Select(item => QuoteItem(item, delimiter)).ToList();
+        }
+
+        private static string QuoteItem<T>(T item, string delimiter)
+        {
+            // A null item is written as an empty one, i.e. as two quotes.
+            var text = item == null ? string.Empty : item.ToString();
+            if (!NeedsQuotes(text, delimiter))
+            {
+                return text;
+            }
+            var quote = ITEM_QUOTE.ToString();
+            return quote + text.Replace(quote, quote + quote) + quote;
+        }
+
+        private static bool NeedsQuotes(string text, string delimiter)
+        {
+            // Splitting drops empty pieces and trims the others, so both cases need protection.
+            if (text.Length == 0 || text.Trim().Length != text.Length)
+            {
+                return true;
+            }
+            if (text.IndexOf(ITEM_QUOTE) >= 0)
+            {
+                return true;
+            }
+            // Text joined with ", " is usually split by ",", so the blanks around the delimiter do
+            // not count, unless it consists of nothing else, e.g. CRLF.
+            var separator = delimiter.Trim();
+            if (separator.Length == 0)
+            {
+                separator = delimiter;
+            }
+            // Any single char of the separator is enough: "a|" joined with "||" would otherwise
+            // give "a|||b", which splits one char too early.
+            return text.IndexOfAny(separator.ToCharArray()) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the quoted item that opens at start. Returns false if there is none, if the quote
+        /// is never closed or if other text follows it; the piece is then plain text.
+        /// </summary>
+        private static bool TryReadQuotedItem(string s, string separator, int start, out string item, out int end)
+        {
+            item = null;
+            end = start;
+            if (start >= s.Length || s[start] != ITEM_QUOTE)
+            {
+                return false;
+            }
+            var text = new StringBuilder();
+            var pos = start + 1;
+            while (pos < s.Length)
+            {
+                if (s[pos] != ITEM_QUOTE)
+                {
+                    text.Append(s[pos]);
+                    pos++;
+                }
+                else if (pos + 1 < s.Length && s[pos + 1] == ITEM_QUOTE)
+                {
+                    text.Append(ITEM_QUOTE);
+                    pos += 2;
+                }
+                else
+                {
+                    item = text.ToString();
+                    end = SkipWhiteSpace(s, separator, pos + 1);
+                    return end == s.Length || IsSeparatorAt(s, end, separator);
+                }
+            }
+            return false;
+        }
+
+        private static int SkipWhiteSpace(string s, string separator, int pos)
+        {
+            // The separator may be whitespace itself, e.g. a tab or CRLF, and must not be skipped.
+            while (pos < s.Length && char.IsWhiteSpace(s[pos]) && !IsSeparatorAt(s, pos, separator))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        private static bool IsSeparatorAt(string s, int pos, string separator)
+        {
+            return separator.Length > 0 && string.CompareOrdinal(s, pos, separator, 0, separator.Length) == 0;
+        }
+
+        #endregion
     }
 }
